The users tests check funding events, exit messages and credits only for the user who was funded, so nothing shows that this data stays with that user. A second user could see the first user's funding event, exit message or Spoken credit and every check would still pass. Search coverage is also thin: it never shows that a longer query narrows the result, and the legacy by-name lookup is never tried with an unknown name. The tests should cover per-user isolation of funding data, narrowing search queries, and not-found from the legacy lookup.

Today `FundingEventsExitMessagesAndCredits` creates one user and plants a Patreon funding event for them through `fixture.Admin`. The event carries an exit message entitlement and a Spoken credit entitlement. The test then plants an exit message and reads everything back through that same user's client. Every assertion is made from the funded user's own point of view. If the server returned funding events or exit messages for every user, or tied them to the wrong user, the test would not notice. The funded user would still find exactly one event, one message and their own Spoken credit.

The credits check is only a little stronger. It filters `GetUserCredits` by `c.UserId == me`, so it shows the credit is recorded against the right id. It does not show that other users are left out. The only negative check is that the funded user has no Basic credit.

What this suite most needs is a second user who must see none of the planted data. I am writing a new fact rather than extending the existing one. The existing test pins down the exact shape of one funding event: amount 5m, tier "Supporter", two entitlements. Mixing a second user into it would blur what each test is about. The new test creates two users and first checks that the funded user has no funding events and no exit messages before anything is planted. That shows the later results come from the admin calls and not from leftover state. It then plants the same kind of event as the existing test and checks that the funded user reads back the tier and the message. Finally it checks that the other user's funding events and exit messages are empty and that neither credit list holds an entry for the other user's id.

I stop short of asserting that the other user can see the funded user's credit in `GetUserCredits`. The existing filtering suggests the list may span users, but that is an inference I would still have to check against the server. Pinning it would turn a guess into a requirement.

The search test builds `prefix + "-a"` and `prefix + "-b"` and shows that searching by `prefix` returns both ids, `-a` first. It never shows that a longer query narrows the result. I add two searches. The query `prefix + "-a"` should return only `[cloud.CurrentUserID]`, and `prefix + "-b"` only `[other.CurrentUserID]`. With a prefix like "find-x1", the query "find-x1" gives both ids today. Under the new lines, "find-x1-a" gives just the first. This fits the header's description of a prefix search and catches a search that ignores the tail of the query or matches too loosely.

`UnknownUserIsNotFound` tries `GetUser` with "U-nobody" and `GetUserByName` with a fresh name, both expecting `HttpStatusCode.NotFound`, but never `GetUserByNameLegacy`. The search test already treats the legacy form as an equal way to find a user by name, so it should fail the same way for an unknown name. I add one assertion that a fresh `CloudFixture.NewName()` gives `NotFound` through the legacy call. The legacy endpoint probably maps its miss to the same status, and this assertion is what will confirm it.

A few edge cases matter. The other user in the new test is created with `fixture.NewUser()` like the funded one, so the two never share an id. The emptiness checks use `Assert.Empty` on the same `Entity` collections the existing test calls `Single()` on, so the types line up. The second planted event uses amount 3 and tier "Friend", so a failure cannot be mistaken for data from the existing test. Each test's users are new anyway, so the two tests do not share data.

The header comment says funding data is planted before "the user's own client reads it back". That stays true, but it should also mention the second user who must see none of it, and that narrower prefixes narrow the search. I update it so the description matches the tests. No existing assertion is dropped or loosened. Every addition is either a new fact or an extra check next to an existing one.

@@ -1,8 +1,9 @@
 /*
  * Tests the users client: lookups by id and by name, prefix search, not-found results, and a
  * user's funding events, exit messages and credits. Users are created with names built from a
- * fresh prefix, so a search by that prefix sees only this test's users. Funding data is planted
- * through admin calls before the user's own client reads it back.
+ * fresh prefix, so a search by that prefix sees only this test's users, and a longer prefix narrows
+ * the result to one of them. Funding data is planted through admin calls before the user's own
+ * client reads it back, and a second user's client checks that none of it reaches them.
  */
 using System.Net;
 using Xunit;
@@ -35,6 +36,9 @@
 		var found = await cloud.Users.GetUsers(prefix);
 		// The search is expected to return "-a" and then "-b", in that order.
 		Assert.Equal([cloud.CurrentUserID, other.CurrentUserID], found.Entity.Select(u => u.Id));
+		// A longer query narrows the result to the one user whose name starts with it.
+		Assert.Equal([cloud.CurrentUserID], (await cloud.Users.GetUsers(prefix + "-a")).Entity.Select(u => u.Id));
+		Assert.Equal([other.CurrentUserID], (await cloud.Users.GetUsers(prefix + "-b")).Entity.Select(u => u.Id));
 	}
 
 	[Fact]
@@ -44,6 +48,8 @@
 		var cloud = fixture.NewCloud();
 		Assert.Equal(HttpStatusCode.NotFound, (await cloud.Users.GetUser("U-nobody")).State);
 		Assert.Equal(HttpStatusCode.NotFound, (await cloud.Users.GetUserByName(CloudFixture.NewName())).State);
+		// The legacy by-name lookup fails the same way.
+		Assert.Equal(HttpStatusCode.NotFound, (await cloud.Users.GetUserByNameLegacy(CloudFixture.NewName())).State);
 		// A search with no match returns an empty list, not an error.
 		Assert.Empty((await cloud.Users.GetUsers(CloudFixture.NewName())).Entity);
 	}
@@ -70,4 +76,31 @@
 		// The entitlement gives only a Spoken credit; the Basic list has none for this user.
 		Assert.DoesNotContain((await cloud.Stats.GetUserCredits(CreditType.Basic)).Entity, c => c.UserId == me);
 	}
+
+	// B4: funding events, exit messages and credits planted for one user stay with that user
+	[Fact]
+	public async Task FundingDataBelongsToItsUser()
+	{
+		var funded = await fixture.NewUser();
+		var other = await fixture.NewUser();
+		var me = funded.CurrentUserID;
+		// Before anything is planted the funded user has no funding data either.
+		Assert.Empty((await funded.Users.GetPatreonFundingEvents()).Entity);
+		Assert.Empty((await funded.Users.GetExitMessages()).Entity);
+
+		await fixture.Admin(HttpMethod.Post, $"users/{me}/funding/patreon", new PatreonFundingEvent
+		{
+			Amount = 3, Currency = "USD", TierName = "Friend", ValidityEnd = DateTime.UtcNow.AddDays(30),
+			Entitlements = [new ExitMessageEntitlement { MessageCount = 1 }, new CreditsEntitlement { CreditType = CreditType.Spoken }],
+		});
+		await fixture.Admin(HttpMethod.Post, $"users/{me}/exitMessages", new ExitMessage { Message = "Bye" });
+
+		Assert.Equal("Friend", (await funded.Users.GetPatreonFundingEvents()).Entity.Single().TierName);
+		Assert.Equal("Bye", (await funded.Users.GetExitMessages()).Entity.Single().Message);
+		// The other user sees no funding event, no exit message and holds no credit of either type.
+		Assert.Empty((await other.Users.GetPatreonFundingEvents()).Entity);
+		Assert.Empty((await other.Users.GetExitMessages()).Entity);
+		Assert.DoesNotContain((await other.Stats.GetUserCredits(CreditType.Spoken)).Entity, c => c.UserId == other.CurrentUserID);
+		Assert.DoesNotContain((await other.Stats.GetUserCredits(CreditType.Basic)).Entity, c => c.UserId == other.CurrentUserID);
+	}
 }
